When a site's postal code, longitude, latitude or CAD model azimuth is rejected, the location only says that the value is invalid. A longitude of -75, a NaN, a postal code with letters and a value nobody supplied all look the same, so a caller cannot tell the user what to correct. We want a location to say, for each of these four values, why it is currently considered invalid, and to give the whole set as readable sentences. What counts as valid, and what gets stored, must stay exactly as it is today.

The location keeps four scalars with a validity flag each, and every setter boils its judgement down to one Boolean. For longitude the setter tests whether the value lies from 0 to 360 inclusive, keeps the result in the flag and stores the value regardless. Latitude does the same from -90 to 90, and the azimuth again from 0 to 360. The postal code is valid when it is non-empty and contains no letter from a to z once lowercased. The rules are fine as rules; the trouble is that the reason is thrown away the moment it is known.

That matters because several different mistakes end in the same false. A negative longitude, which is the usual way to write a position west of Greenwich, fails the lower bound. A NaN from a failed calculation fails too. A British postal code fails because of its letters. Code that fills a location from user input assigns azimuth, latitude, longitude and postal code one after another, and afterwards all it can say about a bad one is that it is bad.

A caller could rebuild the reason by comparing the stored value with the limits itself. The limits, though, exist only as literals inside the setters, so every such caller would carry its own copy of 0, 360, -90 and 90 and of the letter rule. The knowledge belongs in this class, next to the decision it explains.

My first thought is to have each setter remember a reason in an extra field beside the flag. I decide against it. The header comment says that the IsValid setters reset the value through its setter and then force the flag, and that Clone copies every other field. Four new fields would have to be kept right in all of those places, and one missed spot would leave a reason that contradicts its flag.

The stored state already holds nearly everything needed. A rejected longitude is still there after the assignment, and so is rejected postal text. So I derive the reason on demand from the pair of flag and value. Nothing new has to be initialised or cloned, and a copy that has the same flag and value gives the same answer without any work in Clone.

Deriving it later is only safe if the explanation uses the same rule as the setter. I therefore move the rule into two small checks, one for the postal code and one for a numeric range, and have the setters call them. A setter's flag becomes true exactly when the check finds no problem. The bounds turn into named constants that the setter, the explanation and the sentence all read, so changing a limit later changes all three together.

The range check needs care to stay equivalent. Today a value is valid when it is at least the minimum and at most the maximum. The new check tests NaN first, then strictly below the minimum, then strictly above the maximum, and otherwise reports nothing. Both limits therefore stay valid: 0 and 360 for longitude and azimuth, -90 and 90 for latitude. Infinities come out as above or below, and they are invalid under the present comparisons as well. NaN has to be asked for by name, because a NaN is neither below nor above anything and would otherwise slip through as fine.

Take longitude -75. Under the present lines -75 is stored and the flag becomes false, and that is all anyone learns. Under the new lines -75 is stored and the flag is false just the same, but LongitudeProblem gives BelowMinimum and the description reads "Longitude -75 is below the minimum of 0." For latitude 91 the stored value and the false flag are likewise unchanged, and the sentence is "Latitude 91 is above the maximum of 90."

For the postal code, "SW1A 1AA" is stored and flagged invalid now and remains so, assuming the whitespace helper leaves that text alone, and the reason becomes ContainsLetters. I keep the same lowercasing and the same pattern, and the check still runs on the text after WhitespaceUtils.Preserve has processed it. It would be tempting to accept such codes, since plenty of countries use letters, but that changes what counts as valid and perhaps what gets written to saved models. It is a separate decision, and a clear reason at least makes the present rule visible.

The flag has to win over the check. Since an IsValid setter can force the flag, a postal code may be empty and yet flagged valid, and there the answer must be None rather than an argument with the flag. The opposite case is a flag that is false while the value itself passes the check, such as a longitude reset to 0 and then marked invalid. No rule was broken there, so I report NotSet. A location nobody has filled in probably starts in that same state, which is the meaning a caller wants.

One distinction is lost on purpose: an empty postal code that was assigned and one that was never assigned both read as NotSet. The stored text is the same in either case and the remedy for the user is the same. The existing validator already tests the postal code for a length below one, so treating empty as absent fits how the program looks at it.

On the public side I want both an enum value per scalar and a list of sentences. The enum lets a caller ignore an absent postal code while stopping on a bad latitude, without parsing text. The sentences save every user interface from writing its own switch. They come in a fixed order of postal code, longitude, latitude and azimuth, and the list is empty when all four flags are true. Numbers are formatted with the invariant culture so that a message does not vary with the machine's settings, and in round-trip form so that a latitude barely over the limit does not print as the limit itself.

The new properties carry no AimXML attribute. The values meant for XML are marked with one here, so the additions should probably stay out of written documents, though whether the serialiser goes purely by that attribute still has to be checked. Name and Description have no validity flag and accept anything, so they have nothing to explain and stay out of the report.

Tests should pin the bounds first: 0, 360, -90 and 90 valid with None, and values just outside giving BelowMinimum or AboveMaximum with the value still stored. Then NaN, a lettered code, an empty code, and a fresh location where all four read NotSet. Forcing IsValidLongitude to false after a good value should give NotSet, and forcing the postal code flag to true should give None. A last case should clone a location holding longitude -75 and compare the descriptions of the two.

@@ -4,15 +4,38 @@
  * flag that its setter recomputes from the new value, so validity follows the last assignment. The
  * IsValid setters work the other way round: they reset the value through its setter and then force
  * the flag. Clone deep-copies the two child objects and copies every other field, so the copy can
- * be edited without touching the source.
+ * be edited without touching the source. Each scalar can also say why it is flagged invalid, and
+ * DescribeProblems puts those answers into sentences. The setters and the answers share the same
+ * checks, so the two follow one set of rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AnalyticalInformationModel.Attribute;
 using Autodesk.AnalyticalInformationModel.Utilities;
 using System.Text.RegularExpressions;
 
 namespace Autodesk.AnalyticalInformationModel.Model
 {
+    /// <summary>
+    /// Tells why a scalar of an AimLocation is flagged invalid.
+    /// </summary>
+    public enum AimLocationProblem
+    {
+        /// <summary>The scalar is flagged valid.</summary>
+        None,
+        /// <summary>No value is present: never assigned, empty, or reset through its flag.</summary>
+        NotSet,
+        /// <summary>The postal code contains a letter from a to z.</summary>
+        ContainsLetters,
+        /// <summary>The number is NaN.</summary>
+        NotANumber,
+        /// <summary>The number is less than the smallest valid value.</summary>
+        BelowMinimum,
+        /// <summary>The number is greater than the largest valid value.</summary>
+        AboveMaximum
+    }
+
     /// <summary>
     /// <p>
     /// This class represents the Autodesk AimLocation object.
@@ -58,6 +81,15 @@
 
         protected double m_CADModelAzimuth;
 
+        // Inclusive limits of the numeric scalars, in degrees. The setters and the problem
+        // descriptions both read them.
+        private const double MinLongitude = 0;
+        private const double MaxLongitude = 360;
+        private const double MinLatitude = -90;
+        private const double MaxLatitude = 90;
+        private const double MinCADModelAzimuth = 0;
+        private const double MaxCADModelAzimuth = 360;
+
 
 
         private string m_name = ""; //the name of this location's instance
@@ -148,14 +180,9 @@
                 // WhitespaceUtils.Preserve runs before any check, so validity is judged on the
                 // processed text, and that same text is what gets stored.
                 value = WhitespaceUtils.Preserve(value);
-                // A non-empty code starts out valid, but any letter a to z, matched on the
-                // lowercased text, marks it invalid. For example "90210" is valid, while "SW1A
-                // 1AA" and "" are not; the text is stored in every case.
-                m_IsValidZipcodeOrPostalCode = !value.Equals("");
-                if (Regex.IsMatch(value.ToLower(), "[a-z]"))
-                {
-                    m_IsValidZipcodeOrPostalCode = false;
-                }
+                // For example "90210" is valid, while "SW1A 1AA" and "" are not; the text is
+                // stored in every case.
+                m_IsValidZipcodeOrPostalCode = CheckPostalCode(value) == AimLocationProblem.None;
                 m_ZipcodeOrPostalCode = value;
             }
         }
@@ -177,6 +204,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Why ZipcodeOrPostalCode is flagged invalid, or None while it is flagged valid.
+        /// </summary>
+        public AimLocationProblem ZipcodeOrPostalCodeProblem
+        {
+            get { return ExplainFlag(m_IsValidZipcodeOrPostalCode, CheckPostalCode(m_ZipcodeOrPostalCode)); }
+        }
         [AimXMLSimpleElement("Longitude")]
         public double Longitude
         {
@@ -186,9 +220,9 @@
             }
             set
             {
-                // Valid only from 0 to 360 inclusive. For example -75 or 400 is stored but flagged
-                // invalid, and NaN fails both comparisons, so it is flagged invalid too.
-                m_IsValidLongitude = value >= 0 && value <= 360;
+                // Valid only from 0 to 360 inclusive. For example -75, 400 or NaN is stored but
+                // flagged invalid, and LongitudeProblem then tells which of the cases applies.
+                m_IsValidLongitude = CheckRange(value, MinLongitude, MaxLongitude) == AimLocationProblem.None;
                 m_Longitude = value;
             }
         }
@@ -210,6 +244,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Why Longitude is flagged invalid, or None while it is flagged valid.
+        /// </summary>
+        public AimLocationProblem LongitudeProblem
+        {
+            get { return ExplainFlag(m_IsValidLongitude, CheckRange(m_Longitude, MinLongitude, MaxLongitude)); }
+        }
         [AimXMLSimpleElement("Latitude")]
         public double Latitude
         {
@@ -221,7 +262,7 @@
             {
                 // Valid only from -90 to 90 inclusive; 45.5 is valid, while 91 is stored but
                 // flagged invalid.
-                m_IsValidLatitude = value >= -90 && value <= 90;
+                m_IsValidLatitude = CheckRange(value, MinLatitude, MaxLatitude) == AimLocationProblem.None;
                 m_Latitude = value;
             }
         }
@@ -242,6 +283,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Why Latitude is flagged invalid, or None while it is flagged valid.
+        /// </summary>
+        public AimLocationProblem LatitudeProblem
+        {
+            get { return ExplainFlag(m_IsValidLatitude, CheckRange(m_Latitude, MinLatitude, MaxLatitude)); }
+        }
         [AimXMLComplexElement("Elevation")]
         public AimElevation AimElevation
         {
@@ -271,7 +319,7 @@
             {
                 // Uses the same 0 to 360 inclusive range as Longitude, so 360 itself counts as
                 // valid.
-                m_IsValidCADModelAzimuth = value >= 0 && value <= 360;
+                m_IsValidCADModelAzimuth = CheckRange(value, MinCADModelAzimuth, MaxCADModelAzimuth) == AimLocationProblem.None;
                 m_CADModelAzimuth = value;
             }
         }
@@ -292,6 +340,97 @@
         }
 
         /// <summary>
+        /// Why CADModelAzimuth is flagged invalid, or None while it is flagged valid.
+        /// </summary>
+        public AimLocationProblem CADModelAzimuthProblem
+        {
+            get { return ExplainFlag(m_IsValidCADModelAzimuth, CheckRange(m_CADModelAzimuth, MinCADModelAzimuth, MaxCADModelAzimuth)); }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each scalar that is flagged invalid, in the order postal code,
+        /// longitude, latitude, azimuth. The list is empty when all four are flagged valid.
+        /// </summary>
+        public IList<string> DescribeProblems()
+        {
+            List<string> descriptions = new List<string>();
+
+            switch (ZipcodeOrPostalCodeProblem)
+            {
+                case AimLocationProblem.NotSet:
+                    descriptions.Add("ZipcodeOrPostalCode is not set.");
+                    break;
+                case AimLocationProblem.ContainsLetters:
+                    descriptions.Add("ZipcodeOrPostalCode \"" + m_ZipcodeOrPostalCode + "\" contains letters.");
+                    break;
+            }
+            AddRangeDescription(descriptions, "Longitude", LongitudeProblem, m_Longitude, MinLongitude, MaxLongitude);
+            AddRangeDescription(descriptions, "Latitude", LatitudeProblem, m_Latitude, MinLatitude, MaxLatitude);
+            AddRangeDescription(descriptions, "CADModelAzimuth", CADModelAzimuthProblem, m_CADModelAzimuth, MinCADModelAzimuth, MaxCADModelAzimuth);
+
+            return descriptions;
+        }
+
+        private static void AddRangeDescription(List<string> descriptions, string name, AimLocationProblem problem,
+            double value, double minimum, double maximum)
+        {
+            switch (problem)
+            {
+                case AimLocationProblem.NotSet:
+                    descriptions.Add(name + " is not set.");
+                    break;
+                case AimLocationProblem.NotANumber:
+                    descriptions.Add(name + " is not a number.");
+                    break;
+                case AimLocationProblem.BelowMinimum:
+                    descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1:R} is below the minimum of {2}.", name, value, minimum));
+                    break;
+                case AimLocationProblem.AboveMaximum:
+                    descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1:R} is above the maximum of {2}.", name, value, maximum));
+                    break;
+            }
+        }
+
+        private static AimLocationProblem CheckPostalCode(string value)
+        {
+            if (value.Equals(""))
+            {
+                return AimLocationProblem.NotSet;
+            }
+            // Any letter a to z, matched on the lowercased text, makes the code invalid.
+            return Regex.IsMatch(value.ToLower(), "[a-z]")
+                ? AimLocationProblem.ContainsLetters
+                : AimLocationProblem.None;
+        }
+
+        private static AimLocationProblem CheckRange(double value, double minimum, double maximum)
+        {
+            // NaN is neither below nor above a limit, so it needs a test of its own.
+            if (double.IsNaN(value))
+            {
+                return AimLocationProblem.NotANumber;
+            }
+            if (value < minimum)
+            {
+                return AimLocationProblem.BelowMinimum;
+            }
+            return value > maximum ? AimLocationProblem.AboveMaximum : AimLocationProblem.None;
+        }
+
+        private static AimLocationProblem ExplainFlag(Boolean isValid, AimLocationProblem problem)
+        {
+            // The flag can be forced through its own setter, so it decides first. An invalid flag
+            // on a value that passes its check means that no real value has been given.
+            if (isValid)
+            {
+                return AimLocationProblem.None;
+            }
+            return problem == AimLocationProblem.None ? AimLocationProblem.NotSet : problem;
+        }
+
+        /// <summary>
         /// Name and Description start as empty strings and, unlike the scalars above, have no
         /// validity flag; any value, including null, is stored as is.
         /// </summary>
